Clicking Register on the event sign-up page gives no feedback while the profile, game-account, invite and team/registration requests run. The button and every input stay live the whole time. A second click, or an edit made mid-run, can start a second save, for example creating the same team or posting the registration twice. Only the first request succeeds. While a registration is underway, the page should show which step it is on. It should also stop further clicks and edits. If the attempt fails, the button should show eligibility against what is now saved.

RegisterUser is the Register button's click handler, bound through EventCallback.Factory.Create with this component as receiver. It is a long chain of awaited requests. First it reloads the baseline account, then it may check the Discord name and patch the profile. After that it patches the game account and may accept a team invite. Last, it either posts a new team or posts an EventRegistration. Nothing in the handler changes what the page renders while it runs. The button is drawn from canUserRegister alone, and RegisterUser never touches that flag. So the active button with its onclick stays on screen until the final NavigateTo, or until a failure alert returns.

Blazor does not queue a second click behind an unfinished handler. When the first RegisterUser yields at its first await, the next click dispatches a fresh RegisterUser, and the two run interleaved on the same synchronization context. Both pass the userAgrees test and both load the baseline account. Both then reach the same branch, because RegisterUser does not change userTeam or newTeamName.

Here is a concrete case. A user with no team types "Wolves" into the team box and double-clicks. userTeam is null and newTeamName is "Wolves" for both runs, so both post a Team named "Wolves" for this event. The server probably rejects the second, and the user then sees "There was an error creating the team. Registration was not successful." followed by whatever the server said, even though the first run succeeded. They may also see the success alert and the error alert in either order. A user who already has a team takes the else branch, and both runs post an EventRegistration with the same Event and Account. That ends the same way, with a spurious "There was an error registering for this event." from the losing run. The inputs are equally live, so an edit made mid-run goes into the profileAccount or userGameAccount instance that the running handler is about to serialise, or has just serialised.

The page needs a visible "registration in progress" state that RegisterUser owns. I am adding two component fields. isRegistering is true from the moment the save sequence starts until RegisterUser finishes. registrationStep holds a short label for the step being performed. The render tree reads both.

The guard has to be race-free on Blazor's single-threaded dispatch. RegisterUser returns immediately if isRegistering is already set. The flag is set inside the userAgrees branch, before the first await, so a queued second click always sees it. I set it only inside the userAgrees branch on purpose. A click without the rules ticked still just raises the "You must agree to the rules" alert and never enters the busy state. That keeps the finally block simple: it only needs to act when isRegistering is set.

A finally around the existing try/catch does the reset, so every exit path clears the flag. Those exits are the early returns after failed steps, the outer catch, and the success path. After a successful run the page is navigating to /Registered, so I only clear the fields there. I record success in a local, registered, set just before the success alert, that is, once every save step has passed. When the run ends without success, some steps may already be saved, for example the profile patch or the invite acceptance. In that case the finally calls CheckIfCanRegister so that canUserRegister and cantRegisterReason reflect the server's state rather than the state from before the click. One case shows why. If the invite was accepted and the registration post then failed, the next check finds the joined team and shows the read-only team box.

CheckIfCanRegister is fire-and-forget and is started from every text input's ValueChanged. It also assigns userTeam as a side effect of CanUserRegister. A check started in the middle of a run could swap userTeam underneath the branch that decides between creating a team and posting a registration. So CheckIfCanRegister now returns immediately while isRegistering is set. The finally clears the flag before calling it, so the post-failure recheck does run. A check that was already in flight when the button was clicked is not stopped by this, and I do not claim otherwise.

For the render, I considered swapping the row div for a disabled fieldset, which would disable every control at once. That changes the element type, and with it the frames and possibly the styling, so I prefer explicit attributes. Each InputText gets a "disabled" component parameter bound to isRegistering, and so does the rules InputCheckbox. These components capture unmatched attributes and splat them onto the input element. A false bool attribute is omitted from the rendered element, so nothing changes outside a run. The read-only team input is already disabled and needs nothing.

The button block gains a first branch. While isRegistering is set, it renders a disabled primary button holding a small spinner span followed by registrationStep. Under the button sits a short line asking the user to keep the page open. The existing canUserRegister and disabled branches become else-if and else, unchanged. I describe the result of that change in the doc comment on canUserRegister, which said the flag chooses between the two buttons. That is now true only outside a run.

Sequence numbers matter because the BuildRenderTree comment asks for a unique literal per frame. I number the new frames 129 to 133 for the five disabled parameters, in render order. The busy button and its contents take 134 to 144. None of these collides with 0 to 128. The busy branch's numbers are also distinct from the two other button branches, so the diff replaces the button frame cleanly when the state flips.

The step labels come from a small SetRegistrationStep helper. It assigns registrationStep and calls StateHasChanged. The render happens at the next await, so each label is visible while its request is in flight. The labels go before the baseline load ("Checking your profile..."), the profile save ("Saving your profile...", which also covers the Discord check that precedes the patch), the game-account patch, the invite acceptance, the team post and the EventRegistration post. Every existing alert text, request order and early return stays as it is. Only the label and the flag are new.

Take the double-click example again under the new lines. The first click sets isRegistering and shows "Checking your profile...". The second click hits the guard and returns without sending anything. The button moves through the steps to "Creating team...", the one team is posted, and the success alert and navigation follow. If the team post fails instead, the error alert appears and the finally clears the flag. A fresh check then runs, so the button and reasons come back in their normal form.

A bUnit test should stub HttpClient with a handler that delays the team post. It should tick the rules checkbox, fill in a team name and click Register twice, then assert that exactly one POST to /Team was sent. While the request is pending, the button should show a step label and carry the disabled attribute, and the Discord, gamertag, team, PayPal and checkbox inputs should all be disabled. Another case should fail the EventRegistration post and assert that the inputs become enabled again. A third should click without ticking the rules and check that the busy state never appears.

@@ -86,10 +86,22 @@
         private Account? origLoadedAccount { get; set; }
         private bool userAgrees { get; set; } = false;
         /// <summary>
-        /// Result of the latest CanUserRegister run. It chooses between the active Register button
-        /// and the disabled one, and it does not take userAgrees into account.
+        /// Result of the latest CanUserRegister run. Outside a registration in progress it chooses
+        /// between the active Register button and the disabled one, and it does not take
+        /// userAgrees into account.
         /// </summary>
         private bool canUserRegister { get; set; } = false;
+        /// <summary>
+        /// True from the moment RegisterUser starts its save sequence until it finishes. While
+        /// set, the inputs, the rules checkbox and the Register button are disabled, further
+        /// clicks are ignored and CheckIfCanRegister does not start new checks.
+        /// </summary>
+        private bool isRegistering { get; set; } = false;
+        /// <summary>
+        /// Label of the step RegisterUser is on, shown inside the disabled button while
+        /// isRegistering is set. Cleared when the run ends.
+        /// </summary>
+        private string registrationStep { get; set; } = string.Empty;
         /// <summary>
         /// Built up by CanUserRegister as space-separated sentences, one for each failed check, and
         /// shown both as the disabled button's tooltip and as red text under it.
@@ -175,6 +187,7 @@
                 builder.OpenComponent<InputText>(28);
                 builder.AddComponentParameter(29, "class", "form-control bg-dark text-light border-0 glow-min");
                 builder.AddComponentParameter(30, "style", "text-align: center;");
+                builder.AddComponentParameter(129, "disabled", isRegistering);
                 builder.AddComponentParameter(31, "Value", profileAccount.DiscordName);
                 builder.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
                 {
@@ -211,6 +224,7 @@
                     builder.OpenComponent<InputText>(45);
                     builder.AddComponentParameter(46, "class", "form-control bg-dark text-light border-0 glow-min");
                     builder.AddComponentParameter(47, "style", "text-align: center;");
+                    builder.AddComponentParameter(130, "disabled", isRegistering);
                     builder.AddComponentParameter(48, "Value", userGameAccount.GameAccountName);
                     builder.AddComponentParameter(49, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
                     {
@@ -259,6 +273,7 @@
                         // The 15-character limit exists only as a browser attribute here, so the
                         // team-creation API still gets whatever newTeamName holds.
                         builder.AddComponentParameter(71, "maxlength", "15");
+                        builder.AddComponentParameter(131, "disabled", isRegistering);
                         builder.AddComponentParameter(72, "Value", newTeamName);
                         builder.AddComponentParameter(73, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
                         {
@@ -282,6 +297,7 @@
                 builder.AddComponentParameter(81, "class", "form-control bg-dark text-light border-0 glow-min");
                 builder.AddComponentParameter(82, "style", "text-align: center;");
                 builder.AddComponentParameter(83, "type", "text");
+                builder.AddComponentParameter(132, "disabled", isRegistering);
                 builder.AddComponentParameter(84, "Value", profileAccount.PayPalAccount);
                 builder.AddComponentParameter(85, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
                 {
@@ -310,6 +326,7 @@
                 builder.AddComponentParameter(96, "class", "form-check-input mt-0 bg-dark text-light");
                 builder.AddComponentParameter(97, "type", "checkbox");
                 builder.AddComponentParameter(98, "aria-label", "");
+                builder.AddComponentParameter(133, "disabled", isRegistering);
                 // userAgrees is not part of CanUserRegister; ticking the box changes nothing in
                 // the button, and RegisterUser checks it only when clicked.
                 builder.AddComponentParameter(99, "Value", userAgrees);
@@ -324,10 +341,28 @@
                 builder.AddMarkupContent(103, "<span class=\"input-group-text bg-dark text-light\">I have read, understand, and agree to the rules above.</span>");
                 builder.CloseElement();
 
+                // While a registration is in progress the button stays disabled and shows the
+                // step RegisterUser is on, so a second click cannot start another run.
+                if (isRegistering)
+                {
+                    builder.OpenElement(134, "button");
+                    builder.AddAttribute(135, "type", "button");
+                    builder.AddAttribute(136, "class", "btn btn-primary px-4 mx-4 mb-2 rounded-5 col-auto");
+                    builder.AddAttribute(137, "disabled");
+                    builder.OpenElement(138, "span");
+                    builder.AddAttribute(139, "class", "spinner-border spinner-border-sm me-2");
+                    builder.AddAttribute(140, "role", "status");
+                    builder.AddAttribute(141, "aria-hidden", "true");
+                    builder.CloseElement();
+                    builder.AddContent(142, registrationStep);
+                    builder.CloseElement();
+                    builder.AddMarkupContent(143, "\r\n\t\t\t\t\t<br>\r\n\t\t\t\t\t");
+                    builder.AddMarkupContent(144, "<p class=\"text-light\">Please keep this page open until registration finishes.</p>");
+                }
                 // Example: a user with a Discord name and gamertag but an empty PayPal field gets
                 // the disabled button, with the PayPal sentence as its tooltip and as red text
                 // below it.
-                if (canUserRegister)
+                else if (canUserRegister)
                 {
                     builder.OpenElement(104, "button");
                     builder.AddAttribute(105, "class", "btn btn-primary px-4 mx-4 mb-2 rounded-5 col-auto");
@@ -390,7 +425,23 @@
         /// </summary>
         private async void CheckIfCanRegister()
         {
+            // A running registration owns userTeam and the edited objects, so no new check is
+            // started until it ends; RegisterUser runs one itself afterwards if it stays here.
+            if (isRegistering)
+            {
+                return;
+            }
             canUserRegister = await CanUserRegister(false, true);
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Records the step RegisterUser is on and asks for a render, which happens at the next
+        /// await so the label is visible while that step's request is in flight.
+        /// </summary>
+        private void SetRegistrationStep(string step)
+        {
+            registrationStep = step;
             StateHasChanged();
         }
 
@@ -541,16 +592,28 @@
 		/// <summary>
 		/// Saves in this order: profile if changed, game account, invite acceptance, then either
 		/// team creation or event registration. Each failed step raises an alert and stops, so any
-		/// step that already succeeded stays saved.
+		/// step that already succeeded stays saved. While it runs, isRegistering keeps the inputs
+		/// and the Register button disabled and registrationStep names the current step; a click
+		/// that arrives during a run is ignored. When a run ends without success, eligibility is
+		/// checked again so the button reflects what was saved.
 		/// </summary>
 		private async Task RegisterUser()
 		{
+			if (isRegistering)
+			{
+				return;
+			}
+			var registered = false;
 			try
 			{
 				// This is the only place the rules checkbox is enforced; the Register button can
 				// be active without it.
 				if (userAgrees)
 				{
+                    // Set before the first await, so a second click dispatched while this run
+                    // is waiting already sees the run in progress.
+                    isRegistering = true;
+                    SetRegistrationStep("Checking your profile...");
                     // Uses the same cache-then-API lookup as GetProfileData, so the comparison
                     // below is against the stored account and not against the edited
                     // profileAccount.
@@ -576,6 +639,7 @@
 					// other edited fields alone do not trigger the patch.
 					if (origLoadedAccount.DiscordName != profileAccount.DiscordName || origLoadedAccount.PayPalAccount != profileAccount.PayPalAccount)
 					{
+						SetRegistrationStep("Saving your profile...");
 						// Compared with string.Empty only, so a null Discord name skips this
 						// lookup and goes straight to the patch.
 						if (profileAccount.DiscordName != string.Empty)
@@ -616,6 +680,7 @@
                     // or not its name was edited.
                     if (userGameAccount != null)
                     {
+                        SetRegistrationStep("Saving your gamertag...");
                         var gameAccountResult = await Http.PatchAsJsonAsync<List<UserGameAccount>>("UserGameAccounts", new List<UserGameAccount> { userGameAccount });
                         if (!gameAccountResult.IsSuccessStatusCode)
                         {
@@ -627,6 +692,7 @@
 					// Because the branch below then sees userTeam as set or newTeamName as empty,
 					// it posts a plain registration.
 					if (teamid != Guid.Empty){
+						SetRegistrationStep("Accepting team invite...");
 						var teamResult = await Http.PostAsync($"/team/{teamid}/members/{profileAccount.Id}/acceptinvite", null);
 						if (!teamResult.IsSuccessStatusCode)
 						{
@@ -646,6 +712,7 @@
                     if (userTeam == null && !string.IsNullOrEmpty(newTeamName))
                     {
 						//create a team
+                        SetRegistrationStep("Creating team...");
                         var newTeam = new Team { Name = newTeamName, Event = theEvent, TeamOwner = profileAccount };
                         var teamCreateResult = await Http.PostAsJsonAsync("/Team", newTeam);
 						if (!teamCreateResult.IsSuccessStatusCode)
@@ -659,6 +726,7 @@
                     else
                     {
 						//create an event registration
+                        SetRegistrationStep("Registering...");
                         var eventRegistration = new EventRegistration();
 						// The registration carries the full event and account objects, and its
 						// timestamp is the local time of the machine running this component.
@@ -675,6 +743,7 @@
                     }
                     // Shown only after every step above succeeded; navigation then goes to the
                     // confirmation page for this event.
+                    registered = true;
                     await JSRuntime.InvokeVoidAsync("alert", "You have been registered for the " + theEvent.Name + " event");
 					NavigationManager.NavigateTo($"/Registered?eventid={theEvent.Id}", false, false);
                 }
@@ -686,6 +755,21 @@
 			catch (Exception ex)
 			{
 				await JSRuntime.InvokeVoidAsync("alert", "There was an error registering for this event. Please try again later. " + ex.Message);
+			}
+			finally
+			{
+				// Only a run that got past the rules check sets isRegistering. After a successful
+				// run the page is navigating away, so only the flag is cleared; otherwise
+				// eligibility is checked again, since some steps may already be saved.
+				if (isRegistering)
+				{
+					isRegistering = false;
+					registrationStep = string.Empty;
+					if (!registered)
+					{
+						CheckIfCanRegister();
+					}
+				}
 			}
 
         }
